The view of radios that use a configuration with a working codeplug can leave out exactly one radio. When someone works on several radios at once, every selected radio except one still turns up among the "other" radios using that configuration, which is misleading. It should be possible to ask for this view with any number of radios left out, including none, and have each of them missing from the result. The selection should be fixed when the view is created. Callers that leave out a single radio must keep working unchanged and get what they get today.

The view cache takes a configuration UUID and one `excludedRadioUuid`, and hands the latter to `RadiosFilter`. The filter keeps it in a single `Guid` field, and `IsFilterOut` returns true only when `item.ID` equals that field. The limit of one radio is therefore built into four spots: the signature of the outer constructor, the signature of the filter's constructor, the field of the filter, and the comparison itself. Nothing about the job demands that limit. Leaving out the radios one is already working with makes just as much sense for five of them as for one.

Take a configuration used by radios A, B and C, with A and B being the ones at hand. Today I can only pass A. For A the comparison is true and it is dropped; for B it compares B with A, gives false, and B stays. The view holds B and C, although B is one of the radios I meant to leave out. With both UUIDs held by the filter, A matches the first, B matches the second, C matches neither, and only C remains.

I could let a caller build one cache per excluded radio and intersect the results, but each cache does its own paging, so that would multiply the server traffic and throw away the point of a paged view. Asking the server to do the exclusion is no better: the count request takes only the configuration UUID, and widening it would mean changing a service contract for something the client filter is already there to do. Extending the filter is the smallest step that fits the present shape.

For the entry point I want a second constructor taking an `IEnumerable<Guid>` beside the existing one, not a replacement for it. The existing caller builds the cache from a configuration UUID and one excluded radio UUID, and it must compile and behave as before. A `Guid` argument does not convert to a sequence of them, so the two overloads cannot be confused. Inside the filter, the single-UUID constructor can pass a one-element array to the new one, which leaves a single field and a single rule for both forms.

The filter should take its own copy of the sequence. The view is paged, so `IsFilterOut` probably runs long after construction, whenever another page arrives. If the filter held on to a live selection list, a later change to that list would make some pages obey the old selection and others the new one. Copying into a `List<Guid>` in the constructor fixes the exclusion at creation time, and it also means a lazily evaluated sequence is walked only once.

For the lookup I considered a `HashSet<Guid>`, which would be the choice for thousands of entries. Here the excluded radios are likely a hand-made selection, so the list is short and a linear check per item costs next to nothing compared with fetching the page. `List<Guid>.Exists` with `item.ID == uuid` also keeps exactly the comparison used today, so for one UUID the answer is the same for every item. It needs no additional import either.

The edge cases fall out without special handling. An empty sequence makes `Exists` return false for everything, so no radio is left out, which is a sensible meaning for "exclude none". A UUID listed twice changes nothing, and one that belongs to no radio of the configuration simply never matches. A null sequence fails at once with the `ArgumentNullException` from the list constructor, which is better than a failure later in the middle of paging.

`GetTotalCount` deserves some care. It asks the server by configuration UUID alone, so its number includes the radios that the filter drops. That gap exists today with one excluded radio, and the base `ViewCache` probably deals with it when it applies the filter; with several exclusions the gap can be wider than one. I leave the value alone, because subtracting in the provider could count the exclusion twice, and because an excluded UUID need not be among the counted radios at all. I do want a comment there saying what the number covers, and it still has to be checked that the base copes with a gap larger than one.

A test can work on `RadiosFilter` directly, with no server. It should pin down that the single-UUID form drops A and keeps B, that a filter for A and B drops both and keeps C, that an empty sequence keeps all three, and that clearing the caller's list after construction does not bring A back. The descriptive comments that speak of one excluded radio also have to follow, both in the header and in `IsFilterOut`, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds a ViewCache of radios that use one configuration with a working codeplug, leaving out one
- * given radio. The nested provider fetches pages and the total count from the shared
- * ServerAccessor by configuration UUID. The nested filter drops the item whose ID equals the
- * excluded radio UUID.
+ * given radio or several. The nested provider fetches pages and the total count from the shared
+ * ServerAccessor by configuration UUID. The nested filter drops every item whose ID equals one of
+ * the excluded radio UUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     class RadiosUsingConfigWithWorkingCodeplugViewCache : ViewCache<RadioBase>
     {
+        // Leaves out every radio in excludedRadioUuids, for example all radios of a multiple
+        // selection. An empty sequence leaves out none, and a UUID that belongs to no radio of
+        // this configuration has no effect.
+        public RadiosUsingConfigWithWorkingCodeplugViewCache(Guid configUuid, IEnumerable<Guid> excludedRadioUuids)
+            : base(new WorkingCodeplugRadioProvider(configUuid), new RadiosFilter(excludedRadioUuids))
+        {
+
+        }
+
+        // Leaves out a single radio.
         public RadiosUsingConfigWithWorkingCodeplugViewCache(Guid configUuid, Guid excludedRadioUuid)
             : base(new WorkingCodeplugRadioProvider(configUuid), new RadiosFilter(excludedRadioUuid))
         {
@@ -55,6 +65,9 @@
 
             public int GetTotalCount()
             {
+                // The server is asked by configuration only, so this count still includes the
+                // excluded radios, however many there are. Leaving them out is the job of
+                // RadiosFilter.
                 return ServerAccessor.GetInstance().GetRadiosCountUsingConfigWithWorkingCodeplug(_configUuid);
             }
 
@@ -68,17 +81,26 @@
 
         public class RadiosFilter : IFilter<RadioBase>
         {
-            private readonly Guid _excludedRadioUuid;
+            private readonly List<Guid> _excludedRadioUuids;
+
             public RadiosFilter(Guid radioUuid)
+                : this(new[] { radioUuid })
             {
-                _excludedRadioUuid = radioUuid;
+            }
+
+            public RadiosFilter(IEnumerable<Guid> radioUuids)
+            {
+                // Pages can be filtered long after construction, so the filter keeps its own copy.
+                // A selection that the caller changes later does not alter what is left out.
+                _excludedRadioUuids = new List<Guid>(radioUuids);
             }
 
             public bool IsFilterOut(RadioBase item)
             {
-                // Returns true only for the excluded radio, which removes it from the view; every
-                // other radio stays.
-                return item.ID == _excludedRadioUuid;
+                // Returns true only for the excluded radios, which removes them from the view;
+                // every other radio stays. The list is expected to be short, so a linear search
+                // is enough.
+                return _excludedRadioUuids.Exists(uuid => item.ID == uuid);
             }
         }
     }
